The biometric metadata on BindingModelType repeats the same values by hand across related members. The "0" to "200" range is typed on all five risk and exam entries, the integer 19 on three of them, 0 on each of the eight record entries, and 6 on each of the four status entries. Nothing ties these copies together, so adjusting a group means finding every line, and a missed one goes unnoticed. Each group-wide value should be stated once, with a name saying which group it belongs to. Every member must keep exactly the metadata and numeric value it has today.

Each member of BindingModelType carries a BiometricInfo attribute with ten positional arguments, and several runs of members agree on some of them. CardiacRisk, DiabeticRisk, EyeExam, FootExam and KidneyDisease all pass "0" and "200" as the first pair of numeric strings. DiabeticRisk, EyeExam and FootExam also pass the integer 19. Problem through Immunization pass the integer 0, and the four status entries pass 6. The comments beside them say that this sharing is a property of the group, but the code only expresses it as equal literals.

That is the weakness I want to fix. In an entry such as Problem, the arguments "0","0", then an icon, then 0,"0","0" sit in a row, and nothing shows which zero is the group's integer and which are limits. Someone changing the group's integer has to pick the right position on eight lines. The compiler cannot notice a slip, because any other integer is just as acceptable to it.

Attribute arguments have to be compile-time constants, so the natural tool is a small static class of const fields in the same namespace, placed ahead of the enum. I call it BiometricGroupValues and make it internal, since only these attributes need it. It holds AssessmentMin and AssessmentMax for the five risk and exam entries, DiabeticNumber for the three that share 19, RecordNumber for the record entries and StatusNumber for the status entries. Static readonly fields would not do, because they are not legal as attribute arguments.

A more ambitious route would be a shorter attribute constructor, or an attribute derived from BiometricInfo that fills in the usual arguments. That would also remove the labels that many entries write three times. But it depends on how BiometricInfo is declared and on how its readers look it up, and both would still have to be checked. It could also alter what reflection returns, whereas constants leave the attribute type and its constructor call as they are.

I keep the names modest on purpose. These lines do not say what the integer is used for, so DiabeticNumber, RecordNumber and StatusNumber only say whose number it is. Calling it an order, a category or an identifier would be a guess written into the code. The two strings are safer to name, since the first numeric pair reads as a lower and an upper bound, and AssessmentMin and AssessmentMax say that without claiming more.

Take EyeExam as an example. Today it passes "My Eye Exam", an empty unit, "0", "200", IconFont.Eye, 19, "0", "0" and the label twice. With the constants it passes AssessmentMin, AssessmentMax and DiabeticNumber in those positions, which the compiler folds to "0", "200" and 19, so the stored attribute data is the same. Medication likewise still gets 0 in the sixth position through RecordNumber, and SmokingStatus still gets 6 through StatusNumber.

The gain appears when a value moves. If the upper bound of the risk and exam entries had to become "250", the present lines need five matching replacements, and forgetting FootExam would leave it at "200" while its neighbours moved on. With AssessmentMax there is one place to change. Where a member really does differ, its own literal stays in place: CardiacRisk keeps 18 and KidneyDisease keeps 20, so those two now stand out from the three that share a number.

Some repetition I leave alone. The "0","0" pair in the seventh and eighth positions stays literal, as do the first-pair zeros on the record and status entries, because they are not values that mark one group off from another. AssessmentMin also happens to equal "0", but it is a real lower bound paired with "200", so reusing it for those other zeros would tie unrelated things together. The first label of Insurance reads "MMy Insurance", which looks like a typo, but it is text a reader of the attribute may show, so it does not belong in a change meant to preserve every result.

Member names and their order do not change, so the implicit enum values stay put. Code elsewhere switches on BindingModelType.CardiacRisk and BindingModelType.BloodGlucose, and those cases compile and match as before. The comments that quote the integers 19, 0 and 6 should point at the constants instead, otherwise they would become stale the first time a constant is adjusted. The file's opening comment gets a sentence saying where the shared arguments live.

A useful test would read the attribute data of every member through reflection and compare all ten constructor arguments with a table of literal expected values. The table must not refer to the new constants, or it would follow any accidental change to them. It should pay most attention to the sixth argument of the neighbours FootExam and KidneyDisease, 19 and 20, since putting a constant on the wrong entry is a mistake that would still compile.

@@ -3,13 +3,32 @@
  * member with a BiometricInfo attribute. Every attribute passes the same positional arguments: a
  * name string, a unit string, two numeric strings, an IconFont glyph, an integer, two more numeric
  * strings and two label strings. Code that needs this metadata gets it from the member's attribute
- * rather than from the member's number.
+ * rather than from the member's number. Arguments that mark out a group of members are constants
+ * in BiometricGroupValues, declared ahead of the enum.
  */
 using Prisalin.WellnessPortal.Fonts;
 using Prisalin.WellnessPortal.MyModels;
 
 namespace Prisalin.WellnessPortal.Enums
 {
+    /// <summary>
+    /// BiometricInfo arguments shared by a whole group of BindingModelType members. Attribute
+    /// arguments have to be compile-time constants, so these are const fields.
+    /// </summary>
+    internal static class BiometricGroupValues
+    {
+        /// <summary>First numeric string of CardiacRisk through KidneyDisease.</summary>
+        public const string AssessmentMin = "0";
+        /// <summary>Second numeric string of CardiacRisk through KidneyDisease.</summary>
+        public const string AssessmentMax = "200";
+        /// <summary>Integer of DiabeticRisk, EyeExam and FootExam.</summary>
+        public const int DiabeticNumber = 19;
+        /// <summary>Integer of the record-style entries, Problem through Immunization.</summary>
+        public const int RecordNumber = 0;
+        /// <summary>Integer of the status entries, SmokingStatus through ExerciseStatus.</summary>
+        public const int StatusNumber = 6;
+    }
+
     /// <summary>
     /// Members take implicit values from 0 upward in declaration order, so inserting or moving a
     /// member shifts the number of every later one, while its attribute data stays with the member.
@@ -44,39 +63,39 @@
         BloodGlucose,
         [BiometricInfo("My Sugar Control","A1C","0","20",IconFont.Blood02Wf,21,"0","0","My Sugar Control","My Sugar Control")]
         SugarControl,
-        [BiometricInfo("My Cardiac Risk","", "0", "200", IconFont.HeartEcg,18,"0","0","My Cardiac Risk","My Cardiac Risk")]
+        [BiometricInfo("My Cardiac Risk","", BiometricGroupValues.AssessmentMin, BiometricGroupValues.AssessmentMax, IconFont.HeartEcg,18,"0","0","My Cardiac Risk","My Cardiac Risk")]
         CardiacRisk,
-        [BiometricInfo("My Diabetic Risk","","0","200",IconFont.Blood,19,"0","0","My Diabetic Risk","My Diabetic Risk")]
+        [BiometricInfo("My Diabetic Risk","",BiometricGroupValues.AssessmentMin,BiometricGroupValues.AssessmentMax,IconFont.Blood,BiometricGroupValues.DiabeticNumber,"0","0","My Diabetic Risk","My Diabetic Risk")]
         DiabeticRisk,
         /// <summary>
-        /// DiabeticRisk, EyeExam and FootExam share the integer 19, so that integer alone cannot
-        /// tell these three apart.
+        /// DiabeticRisk, EyeExam and FootExam share the integer DiabeticNumber, so that integer
+        /// alone cannot tell these three apart.
         /// </summary>
-        [BiometricInfo("My Eye Exam","","0","200", IconFont.Eye,19,"0","0","My Eye Exam","My Eye Exam")]
+        [BiometricInfo("My Eye Exam","",BiometricGroupValues.AssessmentMin,BiometricGroupValues.AssessmentMax, IconFont.Eye,BiometricGroupValues.DiabeticNumber,"0","0","My Eye Exam","My Eye Exam")]
         EyeExam,
-        [BiometricInfo("My Foot Exam","","0","200", IconFont.PawWf,19,"0","0","My Foot Exam","My Foot Exam")]
+        [BiometricInfo("My Foot Exam","",BiometricGroupValues.AssessmentMin,BiometricGroupValues.AssessmentMax, IconFont.PawWf,BiometricGroupValues.DiabeticNumber,"0","0","My Foot Exam","My Foot Exam")]
         FootExam,
-        [BiometricInfo("My Kidney Disease","","0","200",IconFont.Kidney,20,"0","0","My Kidney Disease","My Kidney Disease")]
+        [BiometricInfo("My Kidney Disease","",BiometricGroupValues.AssessmentMin,BiometricGroupValues.AssessmentMax,IconFont.Kidney,20,"0","0","My Kidney Disease","My Kidney Disease")]
         KidneyDisease,
         /// <summary>
         /// From Problem onward both numeric strings are "0", and the record-style entries from
-        /// Problem through Immunization also share the integer 0.
+        /// Problem through Immunization also share the integer RecordNumber.
         /// </summary>
-        [BiometricInfo("My Problem","","0","0",IconFont.Appointment,0,"0","0", "My Problem","My Problem")]
+        [BiometricInfo("My Problem","","0","0",IconFont.Appointment,BiometricGroupValues.RecordNumber,"0","0", "My Problem","My Problem")]
         Problem,
-        [BiometricInfo("My Surgical Hx","","0","0",IconFont.Submit01,0,"0","0","My Surgical Hx","My Surgical Hx")]
+        [BiometricInfo("My Surgical Hx","","0","0",IconFont.Submit01,BiometricGroupValues.RecordNumber,"0","0","My Surgical Hx","My Surgical Hx")]
         SurgicalHx,
-        [BiometricInfo("My Insurance","","0","0",IconFont.Submit01,0,"0","0","MMy Insurance","My Insurance")]
+        [BiometricInfo("My Insurance","","0","0",IconFont.Submit01,BiometricGroupValues.RecordNumber,"0","0","MMy Insurance","My Insurance")]
         Insurance,
-        [BiometricInfo("My Allergy","","0","0",IconFont.Appointment,0,"0","0", "My Allergy","My Allergy")]
+        [BiometricInfo("My Allergy","","0","0",IconFont.Appointment,BiometricGroupValues.RecordNumber,"0","0", "My Allergy","My Allergy")]
         Allergy,
-        [BiometricInfo("My Medication","","0","0",IconFont.Medicine,0,"0","0","My Medication","My Medication")]
+        [BiometricInfo("My Medication","","0","0",IconFont.Medicine,BiometricGroupValues.RecordNumber,"0","0","My Medication","My Medication")]
         Medication,
-        [BiometricInfo("My Family Hx","","0","0",IconFont.Handiplast,0,"0","0","My Family Hx","My Family Hx")]
+        [BiometricInfo("My Family Hx","","0","0",IconFont.Handiplast,BiometricGroupValues.RecordNumber,"0","0","My Family Hx","My Family Hx")]
         FamilyHx,
-        [BiometricInfo("My Demographics","", "0", "0", IconFont.Handiplast,0,"0","0","My Demographics","My Demographics")]
+        [BiometricInfo("My Demographics","", "0", "0", IconFont.Handiplast,BiometricGroupValues.RecordNumber,"0","0","My Demographics","My Demographics")]
         Demographics,
-        [BiometricInfo("My Immunization", "", "0", "0",IconFont.Injection01,0,"0","0", "My Immunization", "My Immunization")]
+        [BiometricInfo("My Immunization", "", "0", "0",IconFont.Injection01,BiometricGroupValues.RecordNumber,"0","0", "My Immunization", "My Immunization")]
         Immunization,
         /// <summary>
         /// The five screening entries use the HospitalLab icon and the distinct integers 13 to 17,
@@ -93,15 +112,15 @@
         [BiometricInfo("ProstateScreening", "", "0", "0",IconFont.HospitalLab,17,"0","0","Prostate Screening","Prostate Screening")]
         ProstateScreening,
         /// <summary>
-        /// The four status entries all use the integer 6 and the HospitalLab icon.
+        /// The four status entries all use the integer StatusNumber and the HospitalLab icon.
         /// </summary>
-        [BiometricInfo("Smoking Status","","0","0",IconFont.HospitalLab,6,"0","0","Smoking Status","Smoking Status")]
+        [BiometricInfo("Smoking Status","","0","0",IconFont.HospitalLab,BiometricGroupValues.StatusNumber,"0","0","Smoking Status","Smoking Status")]
         SmokingStatus,
-        [BiometricInfo("Alcohol Status", "", "0", "0", IconFont.HospitalLab,6,"0","0","Alcohol Status","Alcohol Status")]
+        [BiometricInfo("Alcohol Status", "", "0", "0", IconFont.HospitalLab,BiometricGroupValues.StatusNumber,"0","0","Alcohol Status","Alcohol Status")]
         AlcoholStatus,
-        [BiometricInfo("Drug Substance","","0","0",IconFont.HospitalLab,6,"0","0", "Drug Substance","Drug Substance")]
+        [BiometricInfo("Drug Substance","","0","0",IconFont.HospitalLab,BiometricGroupValues.StatusNumber,"0","0", "Drug Substance","Drug Substance")]
         DrugSubstance,
-        [BiometricInfo("Exercise Status","","0","0",IconFont.HospitalLab,6,"0","0","Exercise Status","Exercise Status")]
+        [BiometricInfo("Exercise Status","","0","0",IconFont.HospitalLab,BiometricGroupValues.StatusNumber,"0","0","Exercise Status","Exercise Status")]
         ExerciseStatus,
     }
 }
